Building the accessibility children of a message box fails with a bare NullReferenceException when the form has no message or no image options. The name lookup already copes with a missing message. The child list should cope too, by reporting no icon, instead of breaking the whole tree.

Two places in MessageBoxAccessible resolve the icon with the same expression, `Control.Message.ImageOptions.GetImage(...)`. One is in GetChildrenInfo, which declares the counts. The other is in OnChildrenCountChanged, which creates the children. Both only check that Control is non-null. The rest of the class treats a missing message as normal: GetName uses `Control?.Message?.Caption` and the label's GetName uses `form?.Message?.Text`. So a form whose Message is null, or whose ImageOptions is null, gets a sensible name. Yet the first attempt to enumerate its children throws a NullReferenceException from deep inside the accessibility code. That exception names neither the message nor the icon, and it takes down the whole accessible tree for the dialog.

A missing message or missing image options means the same thing as an image lookup that returns null: there is no icon. I want one private method that resolves the icon and returns null in those cases, and both call sites should use it. The existing comment already warns that the two lookups must agree, or the declared and actual child counts drift apart. One method keeps them in step, including in the new tolerant case. Guarding each call site separately would reopen the chance of the two diverging.

Only the icon path changes. The label is still declared and added whenever Control exists, and its name may simply be null when there is no message. The LookAndFeel access stays as it is, because the task is about the message side only. The comment in GetChildrenInfo, which describes the lookup as repeated, becomes false, so I replace it. A test should pin three cases. A form with a null Message yields exactly the label child and no "Icon" entry. A form with a message whose image resolves still yields label then icon. The declared counts match the created children in both.

For example, take a form whose Message is null. Today GetChildrenInfo throws a NullReferenceException. Afterwards it returns the base info plus `InnerControl` = 1, and OnChildrenCountChanged adds one MessageLabelAccessible. For a message with a resolvable image, the result is unchanged: one label, then one icon.

@@ -27,13 +27,26 @@
             get { return base.Control as XtraMessageBoxForm; }
         }
 
+        // Resolves the message icon for both the declared and the actual child lists, so the two
+        // always agree. A form without a message or without image options has no icon rather than
+        // failing while the accessibility tree is built.
+        Image GetMessageIcon() {
+            var imageOptions = Control?.Message?.ImageOptions;
+
+            if(imageOptions == null) {
+                return null;
+            }
+
+            return imageOptions.GetImage(Control.LookAndFeel.ActiveLookAndFeel, ObjectState.Normal);
+        }
+
         protected override ChildrenInfo GetChildrenInfo() {
             ChildrenInfo childInfo = base.GetChildrenInfo();
 
             if(Control != null) {
-                // This image lookup repeats in OnChildrenCountChanged with the same arguments; the
-                // two must agree, or the declared and actual child counts differ.
-                Image icon = Control.Message.ImageOptions.GetImage(Control.LookAndFeel.ActiveLookAndFeel, ObjectState.Normal);
+                // Shares GetMessageIcon with OnChildrenCountChanged so the declared and actual
+                // child counts cannot differ.
+                Image icon = GetMessageIcon();
 
                 if(icon != null) {
                     childInfo["Icon"] = 1;
@@ -69,7 +82,7 @@
             if(Control != null) {
                 AddChild(new MessageLabelAccessible(Control));
 
-                Image icon = Control.Message.ImageOptions.GetImage(Control.LookAndFeel.ActiveLookAndFeel, ObjectState.Normal);
+                Image icon = GetMessageIcon();
 
                 if(icon != null) {
                     AddChild(new MessageIconAccessible(Control));
